The shop's NEW marks can outlive the data they came from. When the shop item list is replaced with nothing, the checks that decide which categories are NEW stop early, and every mark keeps whatever value the previous list gave it. Skills, hair styles, equipment slots and mascots can then still be announced as NEW with no list behind them. With no list, nothing should be marked NEW. Marks for a list that is present, including one with a missing skill, equipment or hair section, must come out exactly as they do today.

EquipNewCheck is the method that derives the NEW flags from shop_list_api_data_, and the property's documentation promises that the flags follow a newly assigned list. That promise holds for any list that exists. It fails for null, because the method tests the list first and returns before it resets anything. The comment inside that branch says so outright: every flag keeps its previous value. So the flags can describe a list that the controller no longer holds.

The cause is where the resets sit. They are spread over the method: the skill flag is cleared in the else of the skill section, nine slot flags are cleared in a row ahead of the equipment loop, the aggregate equipment flag and both mascot flags are cleared in another else, and the hair flag has its own else at the end. All of these come after the early return. None of them can run when the list itself is null, which is the one case where all of them are needed.

A concrete sequence shows it. Suppose the first list has one skill with newFlag 1, one hair entry with newFlag 1, and one equipment item of category 13 with newFlag 1. After the check, is_new_skill_, is_new_hair_ and is_new_mascot_lower_ are true. is_new_equip_ is false, because the aggregate leaves the mascots out. If the list then becomes null and the check runs again, the present code returns at once and those three flags are still true. Under the new code the same step leaves all twelve flags false.

I want the method to start from a known state, so clearing becomes the first thing it does, ahead of the null test. After that the early return is harmless: it simply leaves everything off. The sections for skill, equipment and hair then only have to deal with data that is there, and their else branches have no work left to do, so they go.

The smallest alternative is to put twelve assignments inside the null branch and leave the rest alone. That repairs the symptom, but it adds one more copy of resets that are already repeated: the mascot flags, for example, are cleared both before the loop and again in the equipment else. Someone who introduces another slot would have to remember the null branch as well as the existing places. One private method, ClearNewFlags, that lists every flag is easier to keep right.

Another option is to have the property setter refuse null or swap in an empty ShopGetItemList. I prefer not to do that. It would change what a reader of the property gets back after assigning null, and it would not help when EquipNewCheck, which is public, runs while the field is null for some other reason. Fixing the check itself covers both routes and leaves the stored value alone.

The aggregate flag needs a little care. Today is_new_equip_ is computed inside the branch for a present equipment list and set to false in the else. I move the computation after that branch, so it always runs once the list is known to be non-null. With no equipment section the seven slot flags are all false from the clear, so the OR gives false, which is what the else assigns now. The aggregate then cannot disagree with its slots.

I keep the set of flags in that OR exactly as it is: cane, cloak, cloth, shose, accessory, accessory_eye and accessory_hair. The existing comment states that the mascots are left out, so that a new mascot alone does not mark equipment as NEW. That reads as a deliberate choice and has nothing to do with stale values, so it stays, and the comment moves along with the expression.

The equipment loop needs no change of its own. It turns slot flags on with an OR, as the category 13 line shows, so it depends on the flags being off beforehand. That dependency is met by the clear at the top rather than by nine assignments directly above the loop. The comment there has to say so, because the distance makes it easier to overlook, and a reader who drops the clear would bring back marks that only ever accumulate.

Lists that are present should give the same answers. Take a list with one skill whose newFlag is 1, a null equipment section and an empty hair section. At present the skill flag becomes true, the slot flags are cleared, the equipment else sets the aggregate and both mascot flags to false, and Any over the empty hair section gives false. With the new code everything starts false, the skill flag becomes true, the aggregate is an OR of seven false values, and hair is false again.

There is one visible difference on a path that fails midway. If evaluating a section throws, the flags for later sections currently keep the values from the previous check, while afterwards they are off, since the clear has already happened. I consider that the better outcome, as a mark left over from an older list is exactly what this change is meant to prevent. It does not alter which data throws or what is thrown.

For callers, nothing changes in shape. EquipNewCheck stays public with the same signature, and the new method is private. The shop state assigns the API response object to shop_list_api_data, and that assignment keeps working with the same flags as before whenever the response is an object. I expect null to be rare there, so this is probably about a contract that should hold rather than something that shows on every visit. Any code that assigns null in order to keep the old marks would notice, and that still has to be checked, though it seems unlikely.

Three comments need attention because they describe the old flow. The one in the null branch becomes wrong and goes away. The one on the flag fields says that only EquipNewCheck sets them, so it should mention the clear and remind the reader that a further flag belongs in ClearNewFlags too. The property's summary should state what assigning null does, since that is the result a caller can now rely on. The remark about changing a list in place remains correct.

A test should pin the transition, not just the end state. It should assign a list that turns on the skill, hair, mascot and at least one slot flag, confirm they are on, then assign null and expect every flag property to be false. A fresh controller given null proves nothing, because its flags begin as false. A second case should go from a full list to one whose three sections are null, and a third should hold only a new mascot and expect is_new_equip to stay false.

@@ -90,8 +90,9 @@
 		// NEW表記するか
 		private bool is_new_skill_        = false; // スキル
 		/// <summary>
-		/// Only EquipNewCheck sets these flags. The per-slot equip flags come from two digits of
-		/// each equipId, not from a category field.
+		/// Only EquipNewCheck turns these flags on, and it clears every one of them first. A flag
+		/// added here has to be added to ClearNewFlags as well. The per-slot equip flags come from
+		/// two digits of each equipId, not from a category field.
 		/// </summary>
 		private bool is_new_equip_        = false; // 装備品
 		private bool is_new_hair_         = false; // 髪型
@@ -156,8 +157,9 @@
 		}
 
 		/// <summary>
-		/// The setter reruns EquipNewCheck, so the NEW flags follow a newly assigned list. Changing
-		/// the current list in place does not refresh them.
+		/// The setter reruns EquipNewCheck, so the NEW flags follow a newly assigned list, and
+		/// assigning null turns all of them off. Changing the current list in place does not
+		/// refresh them.
 		/// </summary>
 		public ShopGetItemList shop_list_api_data {
 			get { return shop_list_api_data_; }
@@ -177,36 +179,30 @@
 
 		/// <summary>
 		/// 各装備のNEWチェック
+		/// Rebuilds every NEW flag from the current list. No flag carries over from an earlier
+		/// list: when the list or one of its sections is null, the flags it feeds are off.
 		/// </summary>
 		public void EquipNewCheck()
 		{
+			// All flags go off before the null check, so missing data cannot leave an old NEW mark
+			// on. The sections below then set only the flags that they have data for.
+			ClearNewFlags();
+
+			if (null == shop_list_api_data_)
+			{
+				return;
+			}
+
 			// スキル
-			if (null == shop_list_api_data_)
-			{
-				// On null data the method returns before any reset, so every flag keeps its
-				// previous value.
-				return;
-			}
 			if (null != shop_list_api_data_.skill)
 			{
 				// True if at least one skill has a nonzero newFlag. An empty list gives false.
 				is_new_skill_ = shop_list_api_data_.skill.Any(a => { return 0 != a.newFlag; });
 			}
-			else
-			{
-				is_new_skill_ = false;
-			}
+
 			// 各装備
-			is_new_cane_     = false;
-			is_new_cloak_    = false;
-			is_new_cloth_    = false;
-			is_new_shose_    = false;
-			is_new_accessory_     = false;
-			is_new_accessory_eye_ = false;
-			is_new_accessory_hair_ = false;
-			is_new_mascot_upper_ = false;
-			is_new_mascot_lower_ = false;
-			// The slot flags are cleared first because the loop below only ORs them on.
+			// The loop below only ORs the slot flags on, so it relies on ClearNewFlags having run
+			// at the top of this method.
 			if (null != shop_list_api_data_.equip)
 			{
 				foreach (var e in shop_list_api_data_.equip)
@@ -248,25 +244,50 @@
 					case 13: is_new_mascot_lower_ |= 0 != e.newFlag;break;
 					}
 				}
-				// The aggregate equip flag leaves out both mascot flags, so a new mascot alone
-				// does not mark equipment as NEW.
-				is_new_equip_ = is_new_cane_ || is_new_cloak_ || is_new_cloth_ || is_new_shose_ || is_new_accessory_ || is_new_accessory_eye_ || is_new_accessory_hair_;
-			}
-			else
-			{
-				is_new_equip_ = false;
-				is_new_mascot_lower_ = false;
-				is_new_mascot_upper_ = false;
-			}
+			}
+
+			// This runs with or without an equip section, so the aggregate equip flag always agrees
+			// with the slot flags. It leaves out both mascot flags, so a new mascot alone does not
+			// mark equipment as NEW.
+			is_new_equip_ =
+				is_new_cane_ ||
+				is_new_cloak_ ||
+				is_new_cloth_ ||
+				is_new_shose_ ||
+				is_new_accessory_ ||
+				is_new_accessory_eye_ ||
+				is_new_accessory_hair_;
+
 			// 髪型
 			if (null != shop_list_api_data_.hair)
 			{
 				is_new_hair_ = shop_list_api_data_.hair.Any(a => { return 0 != a.newFlag; });
 			}
-			else
-			{
-				is_new_hair_ = false;
-			}
+		}
+
+		/// <summary>
+		/// 全てのNEWフラグを下ろす
+		/// Every flag that EquipNewCheck can turn on has to be listed here; one that is left out
+		/// would keep its value from the previous list.
+		/// </summary>
+		private void ClearNewFlags()
+		{
+			is_new_skill_ = false;
+			is_new_hair_  = false;
+
+			// 各装備
+			is_new_equip_          = false;
+			is_new_cane_           = false;
+			is_new_cloak_          = false;
+			is_new_cloth_          = false;
+			is_new_shose_          = false;
+			is_new_accessory_      = false;
+			is_new_accessory_eye_  = false;
+			is_new_accessory_hair_ = false;
+
+			// マスコットアクセサリ
+			is_new_mascot_upper_ = false;
+			is_new_mascot_lower_ = false;
 		}
 		#endregion
 
